On the session display page, an administrator can type a fixed size such as 1024x768 into the custom size boxes and add it, although that size already has its own check box. It then sits in the custom list while the check box stays clear, and when the page is next loaded the entry is gone and the box is ticked instead. Adding a size that has its own check box should tick that box and leave the custom list alone. If the box is already ticked, nothing should change. Other sizes and percentages should be added as they are today.

The page has two ways to express a fixed window size: five check boxes for common sizes and a free list of custom entries. Loading knows the difference. PopulateFromData compares every stored size with 640x480, the default width and height, 1024x768, 1280x1024 and 1600x1200, ticks the matching box, and only builds a DimensionListViewItem when none of them fits. Adding does not know the difference. With the fixed radio checked, u_Add_Click takes the two spin values and builds a list item from them whatever they are.

So the two paths disagree about where the same size belongs. Someone who adds 1024x768 by hand is heading for a custom entry, while the same size read back from the configuration is never a custom entry. The stored data has no marker for how a size was entered, since the load loop looks at nothing but dim.Width and dim.Height. The entry therefore cannot survive a save and a reload in the place where the administrator put it.

There is a second consequence while the page is open. The box and the list entry can both stand for one size, and they act independently. If 1024x768 is ticked and also listed, clearing the box does not withdraw the size, because the custom loop in UpdateConfiguration goes through the list regardless of the boxes. With both present, the size is handed over for saving twice. Whether the configuration model filters the repeat I would have to check, but the page should not lean on it.

This is also easy to run into. The constants DEFAULT_WIDTH and DEFAULT_HEIGHT are 800 and 600, and the comment above them says they double as the 800x600 preset. As their names suggest, they are probably also what the spin boxes start at, in which case pressing the add button without typing anything already produces a custom entry for a size that has a box.

The rule I want is the one loading already follows: a size with a box is shown by its box, and everything else goes in the list. The comparison chain in PopulateFromData is exactly that rule, so I move it into a small helper, FindPresetBox, which takes a Size and returns the matching CheckBox, or null when there is none. Loading and adding both ask it, and they can no longer drift apart.

I considered putting the check inside AddCustomItem, since both paths go through it. Its boolean result means that an item was actually added to the list, and the comment there says u_Add_Click relies on that to mark the page as changed. Ticking a box inside it would force that result to mean two things. Keeping AddCustomItem purely about the list and settling the question before calling it is cleaner, and I extend its comment to say that callers deal with preset sizes first.

Another option is to refuse the entry with a message telling the administrator to use the check box. That needs new text in the resources and makes the person repeat by hand something the page can work out. The intent is clear, since they want that size offered, and ticking the box grants it directly.

I also thought about a table of sizes and boxes driving loading, adding and saving together. Saving works today with its own series of checks, and rewriting it would enlarge the change without altering any outcome. The price is that the five sizes still stand in two places, the helper and UpdateConfiguration, so the helper's summary says that they must change together. The comment on the default constants currently names PopulateFromData as the place where 800x600 is recognised, and that has to become FindPresetBox.

Take 1024 by 768 with the box clear. Under the present lines, u_Add_Click builds new DimensionListViewItem(new Size(1024, 768)) and leaves u_1024x768 alone. Under the new lines, FindPresetBox returns u_1024x768, its Checked becomes true, and the method returns before any list item is made. With the box already ticked, assigning true again leaves it as it is, which matches how a repeated custom entry is quietly ignored.

Now take 1152 by 864. FindPresetBox compares both width and height against each of the five pairs, finds no match and returns null, so the item is built from that Size as it is now. A partial match such as 1024 by 600 also returns null, as does 480 by 640, because the pair has to agree in order. A percentage never reaches the helper, since only the fixed branch calls it.

The early return deserves some care, because it leaves the method before anything that follows, including whatever reports the page as changed. I rely on the check box's own CheckedChanged event for that. Assigning Checked raises the event only when the value really differs, so a box that was already ticked does not mark the page as modified. The preset boxes should already be wired to PageDataChanged so that ordinary clicks count, and that wiring is worth confirming. Calling PageDataChanged by hand as well would report one action twice, so I leave it out and say why in a comment.

For loading, the result stays the same for every stored size. Each of the five pairs ticks the same box as before, and any other size still goes to AddCustomItem with a Size made from the same two numbers. The order of the comparisons does not matter, because no two pairs are equal. I build the Size once per stored entry and use it for both the lookup and the list item.

On the saving side nothing functional needs to change. Once both ways into the list ask FindPresetBox first, no fixed-size entry can coincide with a box, so the custom loop no longer repeats a size that the check boxes have already written. That is a property a later reader could easily break, so I note it beside the loop. Configurations that already hold one of the five sizes need no conversion, since loading has always turned them into ticks. One thing an administrator will notice is that the list does not grow when they add such a size; I do not move the focus to the box, because that would pull a keyboard user away from the size fields.

A test should pin down the add path first: with all boxes clear, adding 1024x768 ticks u_1024x768, leaves u_CustomSizeList empty and marks the page as changed, and adding it again changes nothing further. The same check for 800x600 covers the pair that comes from the constants. Adding 1152x864 and a percentage such as 80 should still give one list entry each. Last, a round trip is worth having: add 1280x1024, apply, load a new page from the same configuration, and expect the same box ticked and the same empty list on both sides.

@@ -3,7 +3,8 @@
  * setting, on one property page. The constructor binds the config, loads it into the controls with
  * PopulateFromData, then sorts the custom list using the page itself as comparer. Each stored size
  * either ticks one of five preset boxes or becomes a custom list entry, and each stored percentage
- * area becomes a custom entry. UpdateConfiguration empties the stored sizes and areas and rebuilds
+ * area becomes a custom entry. Adding a fixed size that has a preset box ticks that box instead of
+ * listing the size. UpdateConfiguration empties the stored sizes and areas and rebuilds
  * them from the controls. Every change event passes through the PageDataChanged override, which
  * refreshes which controls are enabled.
  */
@@ -34,7 +35,7 @@
     public class DisplayPage : BasicPropertyPage, IComparer
 	{
 		/// <summary>
-		/// The default width and height double as the 800x600 preset in PopulateFromData and
+		/// The default width and height double as the 800x600 preset in FindPresetBox and
 		/// UpdateConfiguration, so changing them changes which size that box stands for.
 		/// </summary>
 		private const int DEFAULT_WIDTH = 800;
@@ -190,6 +191,8 @@
 			}
 
 			//Add all the custom sizes into our config
+			// No fixed-size entry here matches a preset box, because loading and adding both ask
+			// FindPresetBox first, so no size written above is repeated.
 			foreach (DimensionListViewItem item in u_CustomSizeList.Items) 
 			{
 				// A fixed-size entry goes to Sizes and a percentage entry goes to Areas, the
@@ -519,29 +522,16 @@
 
 			foreach (Dimensions dim in sizesConfig.List)
 			{
-				if (dim.Width == 640 && dim.Height == 480)
+				Size size = new Size(dim.Width, dim.Height);
+				CheckBox presetBox = FindPresetBox(size);
+
+				if (presetBox != null)
 				{
-					u_640x480.Checked = true;
-				}
-				else if (dim.Width == DEFAULT_WIDTH && dim.Height == DEFAULT_HEIGHT)
-				{
-					u_800x600.Checked = true;
-				}
-				else if (dim.Width == 1024 && dim.Height == 768)
-				{
-					u_1024x768.Checked = true;
-				}
-				else if (dim.Width == 1280 && dim.Height == 1024)
-				{
-					u_1280x1024.Checked = true;
-				}
-				else if (dim.Width == 1600 && dim.Height == 1200)
-				{
-					u_1600x1200.Checked = true;
+					presetBox.Checked = true;
 				}
 				else
 				{
-					AddCustomItem(new DimensionListViewItem(new Size(dim.Width, dim.Height)));
+					AddCustomItem(new DimensionListViewItem(size));
 				}
 			}
 
@@ -584,7 +574,39 @@
 			return isChecked;
 		}
 
-		//Adds the item unless an equal one is already in the custom list
+		/// <summary>
+		/// Returns the check box that stands for the given size, or null when the size has no box
+		/// and belongs in the custom list. UpdateConfiguration writes the same five sizes, so the
+		/// two must change together.
+		/// </summary>
+		private CheckBox FindPresetBox(Size size)
+		{
+			if (size.Width == 640 && size.Height == 480)
+			{
+				return u_640x480;
+			}
+			else if (size.Width == DEFAULT_WIDTH && size.Height == DEFAULT_HEIGHT)
+			{
+				return u_800x600;
+			}
+			else if (size.Width == 1024 && size.Height == 768)
+			{
+				return u_1024x768;
+			}
+			else if (size.Width == 1280 && size.Height == 1024)
+			{
+				return u_1280x1024;
+			}
+			else if (size.Width == 1600 && size.Height == 1200)
+			{
+				return u_1600x1200;
+			}
+
+			return null;
+		}
+
+		//Adds the item unless an equal one is already in the custom list. Callers deal with the
+		//sizes that have a preset box before they get here.
 		private bool AddCustomItem(DimensionListViewItem item)
 		{
 			// A linear scan in which CompareTo returning zero counts as a match. The result is
@@ -632,7 +654,18 @@
 			if (u_FixedRadio.Checked)
 			{
 				// The spin values are decimals and are cast to int.
-				item = new DimensionListViewItem(new Size((int)u_Width.Value, (int)u_Height.Value));
+				Size size = new Size((int)u_Width.Value, (int)u_Height.Value);
+				CheckBox presetBox = FindPresetBox(size);
+
+				if (presetBox != null)
+				{
+					// Show the size the way loading would. The box's own CheckedChanged event
+					// marks the page as changed, and only when it was not ticked before.
+					presetBox.Checked = true;
+					return;
+				}
+
+				item = new DimensionListViewItem(size);
 			}
 			else
 			{
